The wallet tests can only make a keystore protected by the password "secret", funded with exactly 5 ether and 50 tokens, and sending always uses that same password. Nothing checks that a keystore made with a different password, or funded with other amounts, behaves correctly. The helpers should allow a different password and funding, and a test should cover such a keystore end to end.

Today `FundedKeystore` always types "secret" into CreatePass. It then funds the address it reads back from the Address text with a fixed "5 50" through `ChainTests.Chain`. `Send` always types "secret" into TransferPass. Every test that creates a keystore through `FundedKeystore` therefore uses the same password and the same balances. That is why the existing wrong-password check has to type "wrong" by hand instead of going through the helper. It also leaves two things untested. One is whether the scene decrypts with whatever password the keystore was created with. The other is whether token balances other than 50 show up correctly.

I want to keep the helpers as the single way tests drive the password dialog and the transfer form, so I give them optional parameters rather than writing a second set of helpers. `FundedKeystore` gains `password`, `ether` and `tokens`, with defaults "secret", "5" and "50". `Send` gains `password`, with default "secret". The existing calls `FundedKeystore(t)` and `Send(t, NewAddress(), "1")` then produce exactly the same host commands and chain funding as now: "type CreatePass secret", "fund <address> 5 50" and "type TransferPass secret". The allowance test still sees 50 tokens. I rejected a separate overload, because it would duplicate the command sequence and could drift from the one the other tests use.

The new test creates a keystore with the password "other" and funds it with 2 ether and 20 tokens. It sends 1 ether with "other" and expects "Transaction mined" and a hidden TransferForm. It then reads the token balance and expects "20", where the fixed funding would have given "50". Next it calls `Send` with the default password. The keystore was not made with "secret", so the notification must read "wrong password". This is the same text the existing test asserts for a mistyped password. Last, it switches the typed address to the recipient and expects an EthBalance of "1". The recipient is freshly generated, so that is exactly what was sent. The address change comes last because it drops the keystore.

The passwords have to be single words because the host's type command takes the field name and then the text. "other" is fine for that. The order matters too. `Send` opens the form with "click Transfer", and a successful send hides the form, so the second `Send` reopens it cleanly. Putting the successful send first avoids relying on what a second "click Transfer" does to a form that is already open.

The header comment says Send uses "that keystore's password", and the `FundedKeystore` comment promises 5 ether and 50 tokens. Both need rewording so they describe the defaults rather than fixed values.

@@ -2,7 +2,8 @@
  * Drives the wallet scene through host commands and checks its texts and buttons, while
  * ChainTests.Chain funds addresses on the local chain. FundedKeystore creates a keystore behind
  * the password dialog and funds the address it shows; Send fills and submits the transfer form
- * with that keystore's password, so it needs FundedKeystore to have run in the same scene.
+ * with a password ("secret" unless told otherwise, as for FundedKeystore), so it needs
+ * FundedKeystore to have run in the same scene.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,19 +22,41 @@
     static bool Pressable(SceneTest t, string name) => t.Find(name).GetComponent<Button>().interactable;
     static string NewAddress() => EthECKey.GenerateKey().GetPublicAddress();
 
-    // A keystore made behind the password dialog, its address funded with ether and tokens.
-    static string FundedKeystore(SceneTest t)
+    // A keystore made behind the password dialog with the given password, its address funded
+    // with ether and tokens.
+    static string FundedKeystore(SceneTest t, string password = "secret", string ether = "5", string tokens = "50")
     {
-        t.Run("click NewKeystore", "type CreatePass secret", "click CreateExecute", "wait 3", "click HideResult");
-        // Funding happens before the address is read back, so callers get an address holding 5
-        // ether and the 50 tokens the allowance test expects.
-        ChainTests.Chain("fund " + Text(t, "Address") + " 5 50");
+        t.Run("click NewKeystore", "type CreatePass " + password, "click CreateExecute", "wait 3", "click HideResult");
+        // Funding happens before the address is read back, so callers get an address holding the
+        // ether and tokens asked for; by default 5 ether and the 50 tokens the allowance test expects.
+        ChainTests.Chain("fund " + Text(t, "Address") + " " + ether + " " + tokens);
         return Text(t, "Address");
     }
 
     // Sends ether with the keystore's password; the decrypted key stays with the account holder.
-    static void Send(SceneTest t, string to, string amount) =>
-        t.Run("click Transfer", "type ToAddress " + to, "type Amount " + amount, "type TransferPass secret", "click Send", "wait 5");
+    static void Send(SceneTest t, string to, string amount, string password = "secret") =>
+        t.Run("click Transfer", "type ToAddress " + to, "type Amount " + amount, "type TransferPass " + password, "click Send", "wait 5");
+
+    [Fact]
+    public void AKeystoreWithItsOwnPasswordAndFunding()
+    {
+        using var t = new SceneTest("wallet");
+        FundedKeystore(t, "other", "2", "20");
+        var to = NewAddress();
+        Send(t, to, "1", "other");
+        Assert.True(t.Said("Transaction mined"));
+        Assert.False(t.Find("TransferForm").activeSelf);
+        t.Run("click GetTokenBalance", "wait 1");
+        Assert.Equal("20", Text(t, "TokenBalance"));
+
+        // The default password is not this keystore's, so the transfer is refused.
+        Send(t, NewAddress(), "0.5");
+        Assert.Equal("wrong password", Text(t, "TransferNotification"));
+
+        // The recipient is freshly generated, so it holds exactly the 1 sent.
+        t.Run("click ChangeAddress", "type AddressField " + to, "click AddressOk", "click GetBalance", "wait 1");
+        Assert.Equal("1", Text(t, "EthBalance"));
+    }
 
     [Fact]
     public void TypedAddressBalanceAndAKeystoreBehindThePasswordDialog()
